Looking up a resource text for all languages at once only lists a language that has its own satellite folder, and a folder that lacks the text still gives an empty string. So zh-CN is missing when only zh-Hans is shipped, although the Simplified Chinese text would serve it. Callers should be able to ask for parent languages to fill such gaps. When they do, every entry must hold real text, and a language with no translation in itself or its parents must be left out rather than shown in the built-in language. Callers who do not ask must get today's result.

GetStringByLanguage goes through the supported languages and asks for each one's text with parent lookup turned off. Its own comment says that a culture with no resource of its own gives an empty string. Yet the comment just above it, on the line that resolves the culture, promises a fallback when the region has no resource. That promise is not kept: GetString is called with false, so nothing climbs from a region to its language. The need is for a way to get that fallback on request.

Take an installation with satellite folders zh-Hans and fr, where both have a text for some name, say "取消" and "Annuler". The present method reports those two and says nothing about zh-CN, because only cultures with a folder of their own are listed. The parent of zh-CN is zh-Hans, so a perfectly good text exists. With the new argument set to true, zh-CN has no folder, the walk moves to zh-Hans, finds "取消", and the dictionary gains a zh-CN entry.

The second gap is a folder that exists without the text. If pt-BR has a folder but no entry for the name, today's lookup gives an empty string, which a caller cannot tell from a real value without testing for it. With the fallback on, the walk goes from pt-BR to pt. If a pt folder exists and has "Cancelar", pt-BR gets that. If not, pt-BR is left out, so whatever is in the dictionary is usable text.

The obvious shortcut is to pass true instead of false to GetString. I do not want that, because parent lookup in ResourceManager ends at the invariant culture, which means the text built into the assembly. A supported language with no translation would then show the built-in text under its own name, and the dictionary would claim translations that do not exist. There is also a subtler problem: that route picks one resource set and reads from it, so a set that exists but lacks the key would still give an empty string.

ResourceManager.GetString with a culture does fall back key by key, but it too ends in the built-in text and does not tell me where the text came from. So I walk the parent chain myself in a small private helper, GetStringFromSatellites. It starts at the requested culture, moves to Parent each time, and stops at the invariant culture without consulting it. The first candidate with a non-empty text wins, so a language's own translation always comes before its parent's.

Each candidate must also have a satellite folder before its text is read. That keeps the meaning the method already has, where the folder names decide what counts as shipped. It is probably also a useful safeguard, since ResourceManager may keep a set that it found through an earlier fallback under the child culture's name. A lookup for that child could then return inherited text, even with parents turned off. Checking the folder first means that text is credited to a culture that really has a folder.

The folder test is broader than it looks, because the search takes any file ending in .resources.dll, not just the one for this assembly. A folder may therefore exist for a culture only because another library ships a translation there. In that case GetString gives an empty string for the candidate, and the walk simply goes on to the next parent. So the folder check alone is not enough, and the length check on the text is needed beside it.

The folder names are at present a lazy query, and its projection runs again for every Contains call. The walk can ask several times per language, so I collect the names in a HashSet once. The set uses the default string comparison, as the Contains call on the sequence does, so matching stays case sensitive and nothing changes for existing callers. The empty sequence assigned at the top then has no purpose, and the variable can be declared where it is filled.

I make the option a trailing parameter, tryParents, with a default of false. GetString already uses that name for a similar choice, and a call that passes only the name keeps its meaning. The two are not identical, though: here the built-in text is never used and languages without any text are omitted. The parameter documentation has to say so, or a reader would reasonably assume that both behave alike. Inside the loop, the fallback case finishes with continue, so the existing lookup is still what runs when the option is off.

Some consequences deserve to be explicit. With the option on, several cultures can carry the same text, as zh-CN and zh-Hans do in the example, and that is intended: the caller asks for a text per language, not for distinct texts. An entry that a translator has deliberately left empty is treated as missing and filled from the parent. If the installation folder cannot be determined, the result is an empty dictionary in either mode, since there are no folder names to go by.

Tests should pin down both modes against a folder layout with known satellites. With the default, zh-CN stays absent when only zh-Hans is shipped, and a culture whose folder lacks the text keeps its empty string. With the option on, zh-CN takes the zh-Hans text, a culture with its own text keeps it even when its parent has another, and no value is empty. One more case should check that a culture with a folder but no text anywhere in its chain is omitted, and does not receive the built-in text.

@@ -53,11 +53,17 @@
 	/// Returns the resources keys names and the values by language.
 	/// </summary>
 	/// <param name="name">The name of the resource.</param>
-	public static Dictionary<string, string> GetStringByLanguage(string name)
+	/// <param name="tryParents">
+	/// If true, a supported language without a text of its own gets the text of its nearest parent
+	/// language that has one, and a language for which no text is found that way is left out. The
+	/// text built into this assembly is never used as a replacement. If false, only languages with
+	/// their own satellite folder are returned, with an empty string where the text is missing.
+	/// </param>
+	/// <returns>The texts, with the culture names as keys.</returns>
+	public static Dictionary<string, string> GetStringByLanguage(string name, bool tryParents = false)
 	{
 		var resultDictionary = new Dictionary<string, string>();
 
-		IEnumerable<string> culturesInSatellite = Enumerable.Empty<string>();
 		string? path = null;
 		try
 		{
@@ -81,16 +87,27 @@
 		}
 
 		var folder = new DirectoryInfo(path);
-		// Each satellite's folder name is taken as its culture name. The query is lazy, so it is
-		// run again on every Contains call in the loop below.
-		culturesInSatellite = folder.GetFiles("*.resources.dll", SearchOption.AllDirectories).Select(f => Path.GetFileName(f.DirectoryName)!);
+		// Each satellite's folder name is taken as its culture name. The names are collected once,
+		// because the loop below can look up several of them for each language.
+		var culturesInSatellite = new HashSet<string>(
+			folder.GetFiles("*.resources.dll", SearchOption.AllDirectories).Select(f => Path.GetFileName(f.DirectoryName)!));
 
 		foreach (string supportedCulture in s_supportedResourcesLanguages)
 		{
-			// Trying to get the language, will fallback if there is no resource for the region
 			var culture = CultureInfo.GetCultureInfo(supportedCulture);
-			// Passing tryParents as false means a culture with no resource of its own gives an
-			// empty string.
+			if (tryParents)
+			{
+				// Falls back to the parent language if there is no resource for the region. Cultures
+				// that share a parent can get the same text, and each of them is kept.
+				var nearestText = GetStringFromSatellites(name, culture, culturesInSatellite);
+				if (nearestText.Length > 0)
+				{
+					resultDictionary[culture.Name] = nearestText;
+				}
+				continue;
+			}
+
+			// Without the fallback, a culture with no resource of its own gives an empty string.
 			var language = GetString(name, culture, false);
 			// Values are compared here, not culture names, so a translation that is already stored
 			// is not added again under a second culture.
@@ -107,4 +124,35 @@
 
 		return resultDictionary;
 	}
+
+	/// <summary>
+	/// Returns the text of the nearest culture, from the given one up through its parents, that has
+	/// both a satellite folder and a text for the resource.
+	/// </summary>
+	/// <param name="name">The name of the resource.</param>
+	/// <param name="culture">The culture to start from.</param>
+	/// <param name="culturesInSatellite">The names of the cultures that have a satellite folder.</param>
+	/// <returns>The text, or an empty string if no culture in the chain has one.</returns>
+	private static string GetStringFromSatellites(string name, CultureInfo culture, HashSet<string> culturesInSatellite)
+	{
+		// The invariant culture ends every parent chain. It stands for the text built into this
+		// assembly, which is not a translation, so the search stops before it.
+		for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+		{
+			if (!culturesInSatellite.Contains(candidate.Name))
+			{
+				continue;
+			}
+
+			// The folder may hold only satellites of other assemblies, or one without this
+			// resource. The text is empty then, and the next parent is tried.
+			var text = GetString(name, candidate, false);
+			if (text.Length > 0)
+			{
+				return text;
+			}
+		}
+
+		return string.Empty;
+	}
 }
